The image controls on the menu item edit page behave like one-way doors. Ticking "Remove current image" hides the preview and the checkbox itself, so the user cannot change their mind except by uploading some other file or leaving the page. Picking a new file is also final: there is no way to go back to the item's stored image without abandoning every other edit. The edit page should let the user undo a pending removal and drop a freshly picked file. Both should be possible before saving, so mistakes do not end up in the saved item or the sync queue.

Today the preview block in the image column is wrapped in a single condition on `CurrentImageUrl`. That property returns null as soon as `_removeImage` is true. The comment above the block says it outright: once remove is ticked, the image and the checkbox stop rendering, and only choosing a new file sets `_removeImage` back to false. So a user who ticks the box by accident has no control left to untick it. Their options are to upload something else or to navigate away, which throws away the name, price and category edits too.

The new-upload side has a matching gap. `OnImageSelected` fills `_newImageBase64`, `_newImageFileName`, `_newImageContentType` and `_newPreviewUrl`, and nothing on the page clears them again. The field comment says as much: these fields are set only by `OnImageSelected`. After a file is picked, `CurrentImageUrl` prefers `_newPreviewUrl` over `_existingImageUrl`. The stored image can no longer be seen or chosen. `SaveAsync` then writes the data URL into `ImageUrl` and puts the base64 into the sync payload.

I want two small controls. First, the remove checkbox should stay on screen whenever there is an image that could be removed, whether or not it is ticked. Second, a "Discard new image" button should appear while a picked file is pending. It clears the four `_newImage*` fields, so the preview falls back to the stored URL, or to nothing if there is none.

For the first control I am adding a computed property, `HasImageToRemove`. It is true when either `_newPreviewUrl` or `_existingImageUrl` is non-blank, and it deliberately ignores `_removeImage`. The checkbox renders on that condition rather than on `CurrentImageUrl`. The preview `img` keeps its current condition, so the picture still disappears when removal is pending. In its place a short warning says the image will be removed on save, so the hidden preview does not look like a failure. I considered keeping the preview visible with a faded style while removal is pending. That would contradict the documented rule that `_removeImage` wins for the preview as well as on save, and I would rather keep that rule intact.

For the second control I am adding a plain synchronous `DiscardNewImage` method, wired through `EventCallback.Factory.Create<MouseEventArgs>` the same way the Save button is wired. The button is `type="button"`, like Save, so nothing submits. The method nulls the four new-image fields and clears `_message`, because any earlier image error no longer applies.

The one subtle case is a pending removal. If the user picks a file, ticks remove, and then discards the file, what should happen? When a stored image exists, I leave `_removeImage` as the user set it. The checkbox is still visible through `HasImageToRemove`, so the state stays honest and can be changed. When there is no stored image, nothing is left to remove, and the checkbox would vanish with `_removeImage` still true. Saving would then send `removeImage = true` for an image that was never there. So in that case alone the method resets `_removeImage` to false.

I am not resetting the browser's file input. The `InputFile` element will still show the last chosen file name after a discard. Picking the very same file again may also not raise a change event in some browsers, because the input's value has not changed. Clearing it would need JS interop, which this page does not use anywhere. I think the visible preview and the warning text are enough to show the real state. I am noting this rather than working around it.

`SaveAsync` needs no logic change, because it already reads the fields that the new controls change. If `_removeImage` is true, `ImageUrl` becomes null. Otherwise a non-blank `_newPreviewUrl` replaces it. With neither, `ImageUrl` is untouched. The payload shape stays the same, with the same keys and the same meaning for `removeImage` and the image fields. Only the payload comment needs to be more precise: the image fields are null unless a file was picked and then kept. The summary on the image fields also has to drop its "set only by OnImageSelected" claim.

Sequence numbers need some care. The existing tree uses every constant from 0 to 113, and the comment asks for fixed, never-reused values. So the warning text and the discard button take 114 onward. They are out of source order, which the renderer tolerates. The cost is a less efficient diff for this small region, and that is far cheaper than renumbering the whole tree. Frames 51–56 (preview) and 57–65 (checkbox) keep their numbers and are simply split into two separate conditional regions.

Take an item whose stored `ImageUrl` is "/img/tea.png". Today, ticking remove makes `CurrentImageUrl` null and the whole block goes away, checkbox included. Saving then sets `ImageUrl` to null, with no chance to take it back. With the change, `HasImageToRemove` is still true. The checkbox stays ticked under a warning line, and unticking it brings back the "/img/tea.png" preview, after which a save leaves `ImageUrl` as it was. Now take the same item where the user picks "photo.png". Today the preview shows the data URL, and any save stores the data URL in `ImageUrl` and sends `imageData`. With the change, "Discard new image" sets `_newPreviewUrl` to null, and the preview returns to "/img/tea.png". A save then leaves `ImageUrl` unchanged and sends `imageData`, `imageFileName` and `imageContentType` as null with `removeImage` false.

A test in the existing bUnit-style UI suite should render the page for an item with a stored image and tick remove. It should then assert that the checkbox is still present and that unticking it restores the `img`. A second test should upload a file, click the discard button, save, and check that `ImageUrl` equals the original and the queued payload has null `imageData`. A third should cover an item without a stored image: upload, tick remove, discard. After that no checkbox should render, and the payload's `removeImage` should be false.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// The image state follows one rule: _removeImage beats a new upload, and a new upload beats
-    /// the existing URL, both for preview and on save. The _newImage* fields are set only by
-    /// OnImageSelected and stay null when no file is chosen.
+    /// the existing URL, both for preview and on save. The _newImage* fields are set by
+    /// OnImageSelected, cleared again by DiscardNewImage, and stay null when no file is kept.
     /// </summary>
     private bool _removeImage;
     private string? _existingImageUrl;
@@ -101,6 +101,14 @@
     /// </summary>
     private string? CurrentImageUrl =>
         _removeImage ? null : _newPreviewUrl ?? _existingImageUrl;
+
+    /// <summary>
+    /// True when there is an image the user could remove, either the stored one or a newly picked
+    /// one. It ignores _removeImage, so the remove checkbox stays visible after it is ticked and
+    /// the removal can be undone.
+    /// </summary>
+    private bool HasImageToRemove =>
+        !string.IsNullOrWhiteSpace(_newPreviewUrl) || !string.IsNullOrWhiteSpace(_existingImageUrl);
 
     /// <summary>
     /// The render tree is built by hand. Each sequence number is a fixed constant for its call site
@@ -196,9 +204,9 @@
             builder.AddAttribute(49, "class", "form-control");
             builder.CloseComponent();
             builder.AddMarkupContent(50, "<div class=\"form-text\">Upload a new image to replace existing one.</div>");
-            // Once remove is ticked, CurrentImageUrl becomes null and this whole block, checkbox
-            // included, stops rendering. Choosing a new file is what sets _removeImage back to
-            // false.
+            // Once remove is ticked, CurrentImageUrl becomes null and the preview stops rendering,
+            // replaced by a warning. The checkbox follows HasImageToRemove instead, so it stays
+            // visible and the removal can be undone without picking a new file.
             if (!string.IsNullOrWhiteSpace(CurrentImageUrl))
             {
                 builder.OpenElement(51, "div");
@@ -209,7 +217,14 @@
                 builder.AddAttribute(56, "class", "img-thumbnail menu-thumb-md");
                 builder.CloseElement();
                 builder.CloseElement();
-
+            }
+            else if (_removeImage && HasImageToRemove)
+            {
+                builder.AddMarkupContent(114, "<div class=\"form-text text-warning mt-2\">The image will be removed when you save.</div>");
+            }
+
+            if (HasImageToRemove)
+            {
                 builder.OpenElement(57, "div");
                 builder.AddAttribute(58, "class", "form-check mt-2");
                 builder.OpenElement(59, "input");
@@ -221,6 +236,21 @@
                 builder.SetUpdatesAttributeName("checked");
                 builder.CloseElement();
                 builder.AddMarkupContent(65, "<label class=\"form-check-label\" for=\"removeImage\">Remove current image</label>");
+                builder.CloseElement();
+            }
+
+            // A picked file can be dropped again, which brings back the stored image (or none).
+            // The new frames use numbers above the last existing one so no number is reused.
+            if (!string.IsNullOrWhiteSpace(_newPreviewUrl))
+            {
+                builder.OpenElement(115, "div");
+                builder.AddAttribute(116, "class", "mt-2");
+                builder.OpenElement(117, "button");
+                builder.AddAttribute(118, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(119, "type", "button");
+                builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardNewImage));
+                builder.AddMarkupContent(121, "<i class=\"bi bi-x-circle me-1\"></i>Discard new image");
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -412,6 +442,23 @@
         _removeImage = false;
     }
 
+    private void DiscardNewImage()
+    {
+        // Dropping the picked file makes the preview and the save fall back to the stored image.
+        // The browser's file input still shows the last chosen name, which is only cosmetic.
+        _message = string.Empty;
+        _newImageBase64 = null;
+        _newImageFileName = null;
+        _newImageContentType = null;
+        _newPreviewUrl = null;
+        // With no stored image there is nothing left to remove, and the checkbox is hidden, so a
+        // pending removal is cleared rather than left invisible. Otherwise the user's choice stays.
+        if (string.IsNullOrWhiteSpace(_existingImageUrl))
+        {
+            _removeImage = false;
+        }
+    }
+
     private async Task SaveAsync()
     {
         // Checks run in this order: item present, name not blank, category parses, category exists
@@ -469,9 +516,9 @@
         // The local save happens before the enqueue. If the enqueue throws, the edit is already
         // stored and the page does not navigate away.
         await Db.SaveChangesAsync();
-        // The image fields are null unless a file was picked during this visit. removeImage
-        // reports the checkbox state, and the payload uses the trimmed, clamped entity values, not
-        // the raw inputs.
+        // The image fields are null unless a file was picked during this visit and not discarded.
+        // removeImage reports the checkbox state, and the payload uses the trimmed, clamped entity
+        // values, not the raw inputs.
         var payload = JsonSerializer.Serialize(new
         {
             id = _item.Id,
